The list fields in the achievement replies (the bit group rows of three of them and the accumulate entries of the fourth) are each decoded by their own full copy of the same loop. The copies already differ in their comments, and only one explains why the sub-item calls must be paired and why the run stops where it does. A correction to one can easily miss the others. We want that decoding rule stated once and followed by all four replies. Decoded results, append behaviour, accepted bytes and every existing Read signature must stay exactly as they are.

The four readers concerned all handle their repeated field the same way. They fetch the current list from the reply, remember it as oldVal, create a list if there is none, and loop over consecutive entries with the same field number. Afterwards they assign the list back only if it is a new object. The only things that vary are the property and the row type: BitGroupListRow in three of them, AchievementAccumulate in the fourth.

The middle part, from the null check to the end of the do/while, is where the decoding rules live. The tag has to be captured before any nested row is read, because the nested read moves the reader on to other field numbers. StartSubItem and EndSubItem have to enclose the nested read, or the parent's remaining fields are read against the wrong byte limit. TryReadFieldHeader has to be given the captured tag, so that a different field is left for the outer loop. Those are three ordering constraints repeated in four places.

Nothing is decoded wrongly today; the four loops are equivalent. The weakness is that they are equivalent only by discipline. The first copy carries a full explanation, the second and fourth explain only the nested read, and the third explains only the tag. Someone who opens the third reader sees no hint that dropping EndSubItem would break the fields that follow. I want the rule and its explanation in one place.

The part worth sharing is therefore exactly that middle: take a list that may be null, consume one run, return the list. I leave fetching the property and the ReferenceEquals check in each reader. They name a different property on a different reply type, and pulling them in as well would take a getter and a setter delegate per call, which is harder to read than the lines it saves.

The row type is handled by a generic method, ReadSubItemList, which receives the nested reader as a Func. The obvious alternative is a plain method for BitGroupListRow and another for AchievementAccumulate. That cuts four copies to two but still leaves the rule written twice, and each further row type would bring one more. Calling Read directly inside a generic method is not possible, since the overload is picked at compile time and a bare type parameter matches none of the specific ones. Passing Read as a method group moves that choice to the call site, where the concrete type is known.

I spell out the type argument at each call even though inference would probably manage. Read has many overloads, and an explicit BitGroupListRow or AchievementAccumulate shows at a glance which one the method group resolves to. It also plays the part of the cast on the null in the present lines, whose only job is to steer overload resolution. Inside the shared method the null is simply passed through, which needs a class constraint on T. Both row types satisfy it, because the present code already casts null to them. Func comes from System, which the file already imports.

The name matters a little. The class is partial, and elsewhere its dispatch code casts a value and calls Read on it, as in the case that returns Read for GameEndResponse. If I called the shared method Read, it would join that overload set, even though its three parameters keep it from competing for those two-argument calls. A separate name keeps the existing set untouched, so those calls bind to what they bind to today.

Take a UserAchievementGroupResponse body of 12 00 12 00 08 03, with the property starting out null. Under the present lines, header 12 is field 2, so a list is created and tag is 2. The first sub-item has length 0, and one row is added. TryReadFieldHeader(2) accepts the next 12 and a second row is added. The header 08 is field 1, so the call returns false and leaves it for the outer loop. The reply gets a two-item list, assigned once, and then ResultNumber 3.

With the shared method the same bytes take the same steps. It is entered with a null list while reader.FieldNumber is 2, creates the list, reads both rows, stops at 08 and returns. The returned list differs from oldVal, which is null, so the reader assigns it once. The result is again two rows and ResultNumber 3. The reader calls arrive in the same order, which is what really decides whether the bytes are understood identically.

The second example is a merge with a split run: 12 00 08 03 12 00, decoded into a UserAchievementAcquireResponse whose AchievementList already holds one row. Today the first run takes the list from one row to two, field 1 is read, and the second run takes it to three. The setter is never called, because val stays the same object throughout. Under the new lines the shared method runs twice, each time handed that same list and each time returning it. The count is still three and the setter is still untouched.

The failure path needs a look too. If a nested read throws while the property was null, the present code never reaches the assignment, so the reply keeps its null list. That holds afterwards, because the exception leaves the shared method before it returns. If a list already existed, the rows added before the failure stay in it, in both versions. I see no case where a partly read list becomes visible when it was not before.

There is a small cost: building a delegate for Read at each call. That happens once per run of entries, not once per row, so three consecutive entries still mean a single delegate. Next to the row objects and the list itself I consider it negligible, and I don't want a static field per row type just to avoid it.

The comments have to move with the code. The explanations of the tag, the sub-item limits and the end of the run belong beside the loop, so they go into the shared method, and its summary says that the caller must assign a new list back. The header comment at the top of the file describes how repeated fields are read, so it should mention the shared method as well. Other parts of this partial class probably contain similar loops; they can adopt the method later, and I leave them alone here so that this stays a contained rewrite.

A test should go through the model's public deserialization, since the readers are private. For each of the four replies it should pin down the number and order of rows from a consecutive run, a run split around field 1, appending to a list that is already filled, and a list property left alone when field 2 is absent. The split run deserves the most attention, because it catches both a header swallowed at the end of a run and a list that is replaced instead of extended. The accumulate reply needs its own case, as it is the only one that exercises the second row type.

@@ -7,7 +7,8 @@
  * reader reports the end of the current message, creates its target lazily on the first field,
  * registers it with the reader, and returns a default instance for an empty message. Both
  * directions must agree on field numbers, and repeated list fields are read back by appending to
- * whatever list is already present.
+ * whatever list is already present. ReadSubItemList does this for every list read in this file and
+ * is handed the Read overload of the row type.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,38 @@
 // パーシャルクラス
 public sealed partial class PetitoClientPacketDataSerializerResponse : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Reads one run of consecutive length-delimited entries that carry the current field number
+	/// and appends them to list in wire order. A null list is replaced by a fresh one, so the
+	/// caller must assign the result back when it is not the list that was passed in.
+	/// </summary>
+	private static List<T> ReadSubItemList<T>( List<T> list, global::ProtoBuf.ProtoReader reader, Func<T, global::ProtoBuf.ProtoReader, T> readItem ) where T : class
+	{
+		if ( list == null )
+		{
+			list = new List<T>();
+		}
+		// The field number is remembered before any nested read, which moves the reader on to the
+		// field numbers of the row.
+		int tag = reader.FieldNumber;
+		// TryReadFieldHeader consumes the next header only when it carries the same tag. A
+		// different field is left unread for the caller's own header loop.
+		do
+		{
+			// StartSubItem reads the length prefix and limits the reader to that many bytes, so
+			// the nested read stops at the row's end.
+			var token = global::ProtoBuf.ProtoReader.StartSubItem( reader );
+			// Passing null makes the nested reader build a new object for each entry.
+			T item = readItem( null, reader );
+			// EndSubItem restores the parent's byte limit. Without it, the remaining parent
+			// fields would still be read as if they were inside the row.
+			global::ProtoBuf.ProtoReader.EndSubItem( token, reader );
+			list.Add( item );
+		}
+		while ( reader.TryReadFieldHeader( tag ) );
+		return list;
+	}
+
 	/// <summary>
 	/// Takes an existing instance to merge into, or null to build a new one. Scalars are
 	/// overwritten and list entries are appended, so passing a populated object adds to its
@@ -63,36 +96,7 @@
 						// up in the same list in wire order.
 						List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow> val = request.AchievementGroupList;
 						List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow> oldVal = val;
-						// A null list is replaced by a fresh one, which is assigned back below. An
-						// existing list is filled in place.
-						if ( val == null )
-						{
-							val = new List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow>();
-						}
-						{
-							// Remembering this field number lets the loop below take a run of
-							// consecutive field-2 entries in one pass.
-							int tag = reader.FieldNumber;
-							// TryReadFieldHeader consumes the next header only when it carries the
-							// same tag. A different field is left unread for the outer while loop,
-							// so nothing is lost when the run ends.
-							do
-							{
-								// StartSubItem reads the length prefix and limits the reader to
-								// that many bytes. The nested Read therefore stops at the row's
-								// end, when its own header loop sees 0.
-								var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-								// The typed null selects the BitGroupListRow overload and makes it
-								// construct a new row, so each entry gets its own object.
-								var item = Read((global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow)null, reader);
-								// EndSubItem restores the parent's byte limit. Without it, the
-								// remaining parent fields would still be read as if they were
-								// inside the row.
-								global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								val.Add(item);
-							}
-							while ( reader.TryReadFieldHeader(tag) );
-						}
+						val = ReadSubItemList<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow>( val, reader, Read );
 						// The setter is called only when a new list was created. For example, a
 						// message with three field-2 entries read into a null property ends with
 						// one new three-item list, assigned once.
@@ -215,23 +219,7 @@
 						// and the decoded rows are added after them.
 						List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow> val = request.AchievementList;
 						List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow> oldVal = val;
-						if ( val == null )
-						{
-							val = new List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow>();
-						}
-						{
-							int tag = reader.FieldNumber;
-							do
-							{
-								var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-								// Each row is decoded by the BitGroupListRow overload inside the
-								// byte window opened on the line before.
-								var item = Read((global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow)null, reader);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								val.Add(item);
-							}
-							while ( reader.TryReadFieldHeader(tag) );
-						}
+						val = ReadSubItemList<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow>( val, reader, Read );
 						if ( !object.ReferenceEquals(oldVal, val) )
 						{
 							request.AchievementList = val;
@@ -335,23 +323,7 @@
 
 						List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow> val = request.AchievementGroupList;
 						List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow> oldVal = val;
-						if ( val == null )
-						{
-							val = new List<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow>();
-						}
-						{
-							// The tag is read back from the reader, not hard-coded, so the run
-							// continues only while headers keep carrying field 2.
-							int tag = reader.FieldNumber;
-							do
-							{
-								var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-								var item = Read((global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow)null, reader);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								val.Add(item);
-							}
-							while ( reader.TryReadFieldHeader(tag) );
-						}
+						val = ReadSubItemList<global::Petito_Share.ClientServerPacket.ShareFormat.BitGroupListRow>( val, reader, Read );
 						if ( !object.ReferenceEquals(oldVal, val) )
 						{
 							request.AchievementGroupList = val;
@@ -788,23 +760,7 @@
 
 						List<global::Petito_Share.ClientServerPacket.ShareFormat.AchievementAccumulate> val = request.AchievementAccumulateList;
 						List<global::Petito_Share.ClientServerPacket.ShareFormat.AchievementAccumulate> oldVal = val;
-						if ( val == null )
-						{
-							val = new List<global::Petito_Share.ClientServerPacket.ShareFormat.AchievementAccumulate>();
-						}
-						{
-							int tag = reader.FieldNumber;
-							do
-							{
-								var token = global::ProtoBuf.ProtoReader.StartSubItem(reader);
-								// The typed null selects the AchievementAccumulate overload, which
-								// builds each entry inside its own sub-item window.
-								var item = Read((global::Petito_Share.ClientServerPacket.ShareFormat.AchievementAccumulate)null, reader);
-								global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
-								val.Add(item);
-							}
-							while ( reader.TryReadFieldHeader(tag) );
-						}
+						val = ReadSubItemList<global::Petito_Share.ClientServerPacket.ShareFormat.AchievementAccumulate>( val, reader, Read );
 						if ( !object.ReferenceEquals(oldVal, val) )
 						{
 							request.AchievementAccumulateList = val;
